The game keeps running when the application is sent to the background or loses window focus. On a phone, a run that is interrupted by a call or a notification carries on unseen, and the player may come back to a death screen. Audio also keeps playing. The game should freeze its time and sound while it is away and carry on exactly as it was on return. A game the player had already paused must stay paused. Designers should be able to turn this behaviour off in the inspector for builds where it is not wanted.

Today the scene's state lives in a few static values and in `Time.timeScale`. `PauseGame` sets the time scale to 0 and `ResumeGame` sets it to 1. Callers decide when to use them. The UI pause and resume buttons probably call them, and the tutorial trigger pauses through `PauseGame`. Nothing in the class reacts to the application itself going away. Unity keeps updating when the window only loses focus, and on mobile the first frames after a resume run with a large delta. So an unattended run can move the player into an obstacle, and the call to `GameFinish` from the character code ends the run while nobody is watching. Music also keeps playing through the interruption.

The natural place for this is the `LevelMaster` component itself. It already owns pause and resume, and Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour. I add both callbacks. The pause callback covers mobile backgrounding and the focus callback covers desktop and web players, which this class already handles in `Awake` when it sizes the screen. Both can fire for the same switch, and focus can report `true` at startup. So the real work goes into a pair of private helpers, and a `pausedBySystem` flag makes entering idempotent and makes leaving a no-op unless we actually entered.

I do not reuse `PauseGame` and `ResumeGame` for this, although the code suggests it. `ResumeGame` hard-codes a time scale of 1. If the player had opened the pause menu before switching away, calling it on return would silently unpause the game behind the menu. Instead, entering the background pause records the current `Time.timeScale` and then sets it to 0. Leaving restores the recorded value. Take a run at full speed: the value 1 is stored, time goes to 0 while away, and time is back at 1 on return. Take a player who is sitting in the pause menu: 0 is stored and 0 is restored, so the menu stays up over a frozen game. That is the outcome the task asks for. A start page at time scale 1 and a finished game behave the same way, since only the scale in force is remembered.

Audio is the second half. `Time.timeScale` does not stop audio sources, so the helpers also set `AudioListener.pause`. This is plain Unity API and does not touch `AudioManager`'s loops or BGM state. That keeps the fade and loop logic there untouched, and un-pausing the listener continues every source where it stopped. The user pause button still leaves audio running, as it does today. Only the background freeze mutes, so existing behaviour for callers is unchanged.

`AudioListener.pause` is global and survives `Application.LoadLevel`. If a reload ever happened while the listener was paused, the new scene would start silent. `Awake` already resets `Time.timeScale` to 1 for the same kind of reason. I add a reset of the listener right beside that line with a short comment. `pausedBySystem` needs no reset, because the reloaded scene builds a fresh component whose field starts false.

There is one more interaction. On desktop the window can be unfocused while something still calls `PauseGame` or `ResumeGame`, for example a UI coroutine finishing. If `ResumeGame` set the time scale to 1 during the background freeze, the game would run unfocused. Worse, on return the stored value would overwrite it anyway. So while `pausedBySystem` is set, `ResumeGame` only records 1 as the value to restore and returns. `PauseGame` still sets 0 and, during the freeze, also records 0 so that the return does not undo it. Outside the background freeze both methods do exactly what they do now. Suppose the window is unfocused at full speed and a resume arrives: the time scale stays 0 and the stored value becomes 1, so the game continues on focus. Suppose a pause arrives instead: the stored value becomes 0 and the game comes back paused.

The option is a public serialized bool, `pauseInBackground`, defaulting to true and documented like the `instance` property. When it is false, entering returns at once. Leaving then also does nothing, because `pausedBySystem` never became true, and everything behaves as today. I check the option only on entry. If a designer toggles it while the game is frozen, the return still restores time and audio rather than leaving the game stuck.

The file's header comment lists what the public methods do. I add a sentence saying that time and audio freeze while the application is away and are restored on return. That way the summary does not mislead the next reader into thinking only callers ever change the time scale.

Edge cases I have considered: a focus loss followed by a pause event for one switch enters once. A focus gain at startup with nothing entered does nothing. A restart while frozen gets a fresh component and a cleared listener. `StartLevel` still sets the time scale to 1 itself. It is only reached through the UI, which probably cannot be clicked without focus, so I leave it alone.

A test should pin down several things. A run at time scale 1 returns to 1 after a pause and resume event pair, and the listener is un-paused. A game paused by the player returns still at 0. Duplicate events from both callbacks restore the original value, not 0. `ResumeGame` during the freeze keeps time at 0 until the return and then runs at 1. With the option off, neither callback changes the time scale or the listener.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene's game state. On load it sizes the screen and stops the player, then either
  * shows the start camera or, when UserPreference.restartLevel is set, goes straight into play. The
- * public methods then start, restart, finish, pause, resume or quit the game.
+ * public methods then start, restart, finish, pause, resume or quit the game. While the application
+ * is in the background or unfocused, time and audio are frozen and restored as they were on return.
  * StaticVariables.gameOver is set true in Awake and cleared only when play begins.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 	static LevelMaster _instance;
 	CharacterInteraction charInteract;
+
+	/// <summary>
+	/// When true, the game freezes (time and audio) while the application is in the background
+	/// or has lost focus, and continues as it was once it comes back.
+	/// </summary>
+	public bool pauseInBackground = true;
+	// True only while this script itself has frozen the game for the background.
+	bool pausedBySystem;
+	// The time scale in effect just before the background freeze, restored on return.
+	float timeScaleBeforeSystemPause = 1;
 
 	/// <summary>
 	/// The instance is found with FindObjectOfType on first use and cached after that.
@@ -37,6 +48,8 @@
 		StaticVariables.minSwipeDistance = Screen.width * StaticVariables.minSwipeToWidth;
 		Screen.orientation = ScreenOrientation.Portrait;
 		Time.timeScale = 1;
+		// AudioListener.pause is global and outlives scene loads, so clear any left-over background freeze.
+		AudioListener.pause = false;
 		StaticVariables.gameOver = true;
 		charInteract = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterInteraction>();
 		charInteract.DisableMovement();
@@ -57,6 +70,20 @@
 			StaticVariables.gameOver = false;
 			AudioManager.instance.PlayBGM(BGMEnum.Game, true, 3);
 		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused)
+			EnterSystemPause();
+		else
+			ExitSystemPause();
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused)
+			EnterSystemPause();
+		else
+			ExitSystemPause();
 	}
 
 	public void StartLevel(){
@@ -82,10 +109,37 @@
 
 	public void PauseGame(){
 		Time.timeScale = 0;
+		// During a background freeze, make sure the return keeps the game paused.
+		if(pausedBySystem)
+			timeScaleBeforeSystemPause = 0;
 	}
 
 	public void ResumeGame(){
+		if(pausedBySystem){
+			// Stay frozen until the application comes back, then run.
+			timeScaleBeforeSystemPause = 1;
+			return;
+		}
 		Time.timeScale = 1;
+	}
+
+	void EnterSystemPause(){
+		// Pause and focus events may both report the same switch, so only the first one counts.
+		if(!pauseInBackground || pausedBySystem)
+			return;
+		pausedBySystem = true;
+		timeScaleBeforeSystemPause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	void ExitSystemPause(){
+		if(!pausedBySystem)
+			return;
+		pausedBySystem = false;
+		// A game the player had paused stays paused, because its stored time scale is 0.
+		Time.timeScale = timeScaleBeforeSystemPause;
+		AudioListener.pause = false;
 	}
 
 	public void QuitGame(){
